The check for an existing default front coefficient answers only yes or no, and it counts every coefficient of the source and year. When the default coefficient itself is stored already and gets saved again, the check finds that same record and reports a duplicate that is not there. A caller should be able to say which coefficient it is saving, have that one left out, and learn the id of the other coefficient that holds the default, or 0 when none does. Callers that use today's question must keep getting today's answer.

The class exists so that a source and year keep a single default coefficient. Its query takes only AV8CveFteMT and AV9CveEjeMT, and the block after it sets AV10DatoDuplicado to true as soon as getStatus(0) is anything but 101. The row's id is read into A416CoeficienteFrenteId, but nothing compares it with anything and nothing hands it back. So the answer really means "some default exists", which is not quite what a save needs to know.

The difference shows when the coefficient being saved is already stored as the default. Say source "F1" and year 2020 have one default, id 7, and the user changes something else on it and saves. The query returns row 7, the block sets the flag, and the caller hears that there is a duplicate. The only default is the record in hand. The caller has no way to say so, because execute takes a source and a year and nothing that identifies a record.

There is a second gap in the same lines. When a duplicate is real, the useful next question is which coefficient holds the default. The procedure has that id in A416CoeficienteFrenteId at the moment it answers, and then drops it. Any screen that wants to point the user to the other record would have to query again. Once I compare ids anyway, returning the one that counted costs a single assignment.

I know that the record screen calls execute in three of its parts, each time with a source, a ref year and an out boolean. Those calls have to compile and answer as they do now, so execute keeps its signature and its meaning. I add a separate entry point, executeExcluyendo, which also takes the id to pass over and returns the id of the other default. I give it its own name instead of overloading execute, because the platform may look procedures up by method name, and a second execute could make that lookup ambiguous.

Both entry points share executePrivate, so there is still one query and one loop. What differs is the state they set first: execute turns the exclusion off, executeExcluyendo turns it on and stores the id. I use a boolean, AV12ExcluyeCoeficiente, rather than treating id 0 as "exclude nothing". I expect stored ids to be positive, but that is only an inference, and with a flag the old question stays exactly the old question even if a row with id 0 exists.

Another way would be to put the exclusion into the query as a third parameter. That would be tidy in SQL, but the statement behind cursor P001D2 is defined apart from this procedure, and execute would then need either a second cursor or an artificial value that matches no id. Comparing the id in the procedure is enough, since the rows for one source and year that are flagged as default should number one, or a few if the data has gone wrong.

The single read is not enough once a row can be passed over. If ids 7 and 9 are both flagged and 7 is the one being saved, looking only at the first row could yield 7, skip it and answer false, though 9 is a true conflict. So the if becomes a while on the same status test: each row that does not count leads to readNext(0), and the first that counts sets the result and leaves the loop. The close after the loop is reached in every case, including the break.

For the old entry point the loop changes nothing in the result. With the exclusion off, cuentaComoDuplicado is true for any row, so the first row sets the flag and the loop breaks before another read. With no row, the loop body never runs and the flag keeps the false it was given at the start. For "F1" and 2020 with row 7, execute still answers true, as the present lines do.

For the new entry point the same data gives different answers depending on the record. Passing 7 reads row 7, passes over it, runs out of rows, and returns false with 0. Passing 9 returns true with 7. A coefficient not yet saved can pass whatever id it holds, normally 0, and also gets true with 7, because no stored row should carry that id. With 7 and 9 both flagged, passing 7 returns true with 9.

One point still has to be checked: whether the cursor's definition lets it fetch past the first row. Until now only one row was ever used, so it may be declared for a single read. If it is, the normal case of one default still comes out right, but the case of two flagged rows could miss the second when the first is the excluded one. That definition would then need to allow further rows.

The outputs also need resetting on every call, since they live in fields. Both entry points set the flag to false and AV13OtroCoeficienteFrenteId to 0 before executePrivate runs, so an instance used twice does not carry an id over from the earlier answer. The year stays a ref parameter in the new method and is copied back the same way, which keeps the two calls alike for whoever switches from one to the other. The comments on the class and on executePrivate change too, because "reads the first coefficient" is no longer the whole story.

Tests should pin down execute with no default and with one, to hold the present answers, and executeExcluyendo with its own id, with another id, and with two flagged rows where the excluded one comes first. The returned id belongs in each of the executeExcluyendo checks, including the 0 when nothing counts. The screen goes on asking the old question until its calls are moved over; that is a separate step, and the places that save a stored coefficient are probably the ones to move first.

@@ -10,6 +10,8 @@
    /// Whether a data source already has, for a fiscal year, a front coefficient marked as the
    /// default (CoeficienteFrenteIDO = 'S'). The record screen coeficientefrente asks it
    /// before it saves a coefficient marked as default, so that a source and year keep one default.
+   /// A caller that saves a coefficient already stored can name it through executeExcluyendo, so
+   /// that it is not taken for a duplicate of itself, and learns which other one is the default.
    /// </summary>
    public class buscaotrodatoomisioncoeficientefrente : GXProcedure
    {
@@ -31,6 +33,10 @@
       {
       }
 
+      /// <summary>
+      /// Answers whether any coefficient of the source and year is flagged as default. Every
+      /// coefficient counts, also the one the caller may be working on.
+      /// </summary>
       public void execute( string aP0_CveFteMT ,
                            ref short aP1_CveEjeMT ,
                            out bool aP2_DatoDuplicado )
@@ -38,6 +44,9 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9CveEjeMT = aP1_CveEjeMT;
          this.AV10DatoDuplicado = false ;
+         this.AV11CoeficienteFrenteId = 0;
+         this.AV12ExcluyeCoeficiente = false ;
+         this.AV13OtroCoeficienteFrenteId = 0;
          initialize();
          executePrivate();
          aP1_CveEjeMT=this.AV9CveEjeMT;
@@ -45,20 +54,59 @@
       }
 
       /// <summary>
-      /// Reads the first coefficient of the source and year flagged as default; finding one
-      /// answers true.
+      /// Answers whether a coefficient of the source and year other than aP2_CoeficienteFrenteId
+      /// is flagged as default. aP4_OtroCoeficienteFrenteId is the id of that other coefficient,
+      /// or 0 when there is none.
+      /// </summary>
+      public void executeExcluyendo( string aP0_CveFteMT ,
+                                     ref short aP1_CveEjeMT ,
+                                     int aP2_CoeficienteFrenteId ,
+                                     out bool aP3_DatoDuplicado ,
+                                     out int aP4_OtroCoeficienteFrenteId )
+      {
+         this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV9CveEjeMT = aP1_CveEjeMT;
+         this.AV11CoeficienteFrenteId = aP2_CoeficienteFrenteId;
+         this.AV12ExcluyeCoeficiente = true ;
+         this.AV10DatoDuplicado = false ;
+         this.AV13OtroCoeficienteFrenteId = 0;
+         initialize();
+         executePrivate();
+         aP1_CveEjeMT=this.AV9CveEjeMT;
+         aP3_DatoDuplicado=this.AV10DatoDuplicado;
+         aP4_OtroCoeficienteFrenteId=this.AV13OtroCoeficienteFrenteId;
+      }
+
+      /// <summary>
+      /// Whether the coefficient just read counts as a duplicate: all do, except the one the
+      /// caller asked to leave out.
+      /// </summary>
+      private bool cuentaComoDuplicado( )
+      {
+         return ! AV12ExcluyeCoeficiente || ( A416CoeficienteFrenteId != AV11CoeficienteFrenteId ) ;
+      }
+
+      /// <summary>
+      /// Reads the coefficients of the source and year flagged as default up to the first one
+      /// that counts; finding one answers true and keeps its id.
       /// </summary>
       private void executePrivate( )
       {
          /* Using cursor P001D2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEjeMT});
-         if ( (pr_default.getStatus(0) != 101) )
+         while ( (pr_default.getStatus(0) != 101) )
          {
             A1CveFteMT = P001D2_A1CveFteMT[0];
             A39CveEjeMT = P001D2_A39CveEjeMT[0];
             A416CoeficienteFrenteId = P001D2_A416CoeficienteFrenteId[0];
             A455CoeficienteFrenteIDO = P001D2_A455CoeficienteFrenteIDO[0];
-            AV10DatoDuplicado = true;
+            if ( cuentaComoDuplicado( ) )
+            {
+               AV10DatoDuplicado = true;
+               AV13OtroCoeficienteFrenteId = A416CoeficienteFrenteId;
+               break;
+            }
+            pr_default.readNext(0);
          }
          pr_default.close(0);
          this.cleanup();
@@ -99,7 +147,10 @@
       private short AV9CveEjeMT ;
       private short A39CveEjeMT ;
       private int A416CoeficienteFrenteId ;
+      private int AV11CoeficienteFrenteId ;
+      private int AV13OtroCoeficienteFrenteId ;
       private bool AV10DatoDuplicado ;
+      private bool AV12ExcluyeCoeficiente ;
       private string AV8CveFteMT ;
       private string A1CveFteMT ;
       private string A455CoeficienteFrenteIDO ;
